Progress events misbehave when the total size is zero. Download progress reports absurd percentages such as 5000 as soon as bytes arrive, and upload progress raises and logs a divide error each time. Both should report 0 percent for a zero total, without an exception.

Both progress constructors divide by the total, and each mishandles a zero one. DownloadProgressEventArgs overwrites totalbyte with 1 before anything else uses it, so the totalbyte != 0 check that follows can never fail and the division always runs against the made-up total. UploadProgressEventArgs has no check at all: it divides by zero, and its own comment says the exception is logged while ProgressPercentage remains 0.

For a download with total 0 and 50 bytes received, the present lines compute 50 * 100 / 1 and report 5000 percent. With 30,000,000 bytes received the product is 3,000,000,000, which does not fit in an int, so Convert.ToInt32 throws instead. With the real zero kept, the existing check does its job and both cases give 0. For an upload of 0 out of 0 bytes, the percentage is 0 before and after, but it is now reached without a DivideByZeroException. A normal transfer of 50 out of 200 bytes still gives 25 in both classes.

The substitution of 1 is also what TotalBytesToReceive exposes. I keep that value, because a handler may probably divide by the property itself, and turning it into 0 would move the same failure into that code. So the 1 goes only into the property and the parameter stays as passed. Clamping the percentage to 100 is the other obvious option, but it would show a download of unknown size as finished after its first bytes, which is worse than showing no progress. Zero is the honest answer when there is nothing to measure against.

Negative totals behave as they do today, since the check only singles out zero. The comments beside both calculations describe the old behaviour and have to change with it. A test should pin down a download with total 0 and 50 received giving 0 percent and TotalBytesToReceive of 1, the same with 30,000,000 received, an upload of 0 out of 0 giving 0 with nothing logged, and 50 out of 200 giving 25 for each.

@@ -17,13 +17,10 @@
             {
                 this.BytesReceived = recvbyte;
                 this.Message = message;
-                // A zero total becomes 1, so with nothing received the percentage is 0 instead of
-                // a division by zero. For example, 50 of 200 bytes gives 5000 / 200 = 25.
-                if (totalbyte == 0)
-                {
-                    totalbyte = 1;
-                }
-                this.TotalBytesToReceive = totalbyte;
+                // A zero total is exposed as 1, but the percentage is then 0 however many bytes
+                // have arrived, as there is no real total to measure against. For example, 50 of
+                // 200 bytes gives 5000 / 200 = 25, and 50 of 0 bytes gives 0.
+                this.TotalBytesToReceive = totalbyte == 0 ? 1 : totalbyte;
                 if (totalbyte != 0)
                 {
                     this.ProgressPercentage = Convert.ToInt32(recvbyte * 100 / totalbyte);
@@ -50,9 +47,14 @@
             {
                 this.BytesSended = sendbyte;
                 this.TotalBytesToSend = totalbyte;
-                // A zero total throws here and the exception is logged, so both byte counts stay
-                // set while ProgressPercentage remains 0.
-                this.ProgressPercentage = Convert.ToInt32(sendbyte * 100 / totalbyte);
+                // A zero total, such as that of an empty file, cannot be divided by, so the
+                // percentage is 0.
+                if (totalbyte != 0)
+                {
+                    this.ProgressPercentage = Convert.ToInt32(sendbyte * 100 / totalbyte);
+                }
+                else
+                    this.ProgressPercentage = 0;
             }
             catch (Exception ex)
             {
